When a test's helper user leaves a dialog or message box unanswered, the 20-second timeout closes it silently. The editor then returns as if cancelled, and the test either fails on a confusing later assertion or passes anyway. Such a test should fail and name the form that was left open.

The User helper polls Application.OpenForms on a Windows Forms timer and hands the next step to each new form that comes on top. When the top form stays put for more than 20 seconds, the else branch of the tick calls top.Close(), and nothing records that this happened. Dispose only checks that the steps queue is empty, which catches a form that never appeared, but not a form that appeared and was never answered. Take a message box with caption "Test Connection" that shows up after the last step has been used. Today the timeout closes it, the dialog behind it goes on, and the test can pass with an unexpected box that nobody checked. A step that clicks a button which does nothing behaves the same way: the dialog is force-closed, and EditValue hands back the original value as though the user had cancelled.

I want User to remember the caption of every form the timeout closes, and Dispose to fail on that list before it checks the leftover steps. Then the example above fails at the end of the using block, and xunit's message for a non-empty collection lists "Test Connection". I am recording captions rather than the Form objects because a closed form may already be disposed when Dispose runs, and the caption is what a reader needs. I am not resetting the stopwatch after a timeout close. The parent of a stuck box should still be closed on the next tick, so a broken chain of modal forms unwinds quickly as it does today.

Dispose checks the timeout list before the steps. A stuck form is usually why steps are left over, and its caption is the more useful report. If an assertion inside the using body has already thrown, the Dispose assertion replaces that exception. That already happens with the steps check, and here it swaps a misleading failure for the real cause. None of the existing tests depends on the timeout to close a form, so their expected flows should not trip the new check. The comment in Dispose has to change to describe both checks.

@@ -251,6 +251,11 @@
             /// another form has come up in between.
             /// </summary>
             Form last;
+            /// <summary>
+            /// Captions of the forms the timeout closed, in the order it closed them; Dispose
+            /// fails the test when any are listed.
+            /// </summary>
+            readonly List<string> timedOut = new List<string>();
 
             public User(params Action<Form>[] steps)
             {
@@ -272,16 +277,23 @@
                         top.BeginInvoke(new Action(() => step(top)));
                     }
                     else if (waiting.Elapsed.TotalSeconds > 20)
+                    {
+                        // The caption is kept before the form goes, so Dispose can name the form
+                        // that nobody answered.
+                        timedOut.Add(top.Text);
                         top.Close();
+                    }
                 };
                 timer.Start();
             }
 
             public void Dispose()
             {
-                // The timer is disposed first, so no step runs during the check; any steps left
-                // mean a form the test expected never appeared.
+                // The timer is disposed first, so no step runs during the checks. A form closed by
+                // the timeout means a step left it open or a form came up that no step expected;
+                // any steps left mean a form the test expected never appeared.
                 timer.Dispose();
+                Assert.Empty(timedOut);
                 Assert.Empty(steps);
             }
         }
